A number with sixteen or more digits before the decimal point prints wrongly as a label field value when the field gives no precision. Only the first fifteen digits survive; the rest are rounded to zeros, so the label shows a number nobody recorded, although the value is supposed to appear as recorded. Such values should print with all their recorded digits, still ungrouped and without exponent notation, and without stray digits on very large round numbers. Smaller values, and fields with a precision, must print as they do today.

Without a precision, Printed takes one of two routes. A whole value whose magnitude is below ExactWhole, 1e15, goes through F0 and comes out right. Everything else goes through the AsRecorded format, a zero followed by up to MostPlaces optional decimals. That format is a custom numeric string, and .NET formats a double through a custom string with only fifteen significant digits. For an ordinary reading this is harmless and even hides binary noise. From 1e15 upward, though, the part before the decimal point alone has sixteen digits or more, so the cut falls inside the whole number and the lost digits are filled with zeros.

Take 9007199254740991. It is whole but not below 1e15, so it goes to AsRecorded and prints as "9007199254740990". The same value with a precision of zero goes through F0 and prints as "9007199254740991", so one number gives two different labels depending on whether the field sets a precision. A fractional value suffers too: 1234567890123456.5 prints as "1234567890123460" today. Nothing on the label hints that the tail is made up. RunLabelsPanel passes null for the places when it builds its source options, so this is a route the program really takes.

The obvious repair is to drop the bound and let every whole value use F0. I decide against it because F0 writes out the exact binary value. 1e23 is not representable exactly, and F0 turns it into "99999999999999991611392", while the present route gives a clean one followed by twenty-three zeros. That would trade one wrong-looking label for another. Raising MostPlaces does not help either, since it governs decimals and not the count of significant digits. Going through decimal fails as well: converting from double rounds to fifteen digits again, and its range is much smaller.

What I want is the shortest run of digits that reads back as the same double, which the R format provides. Its only drawback at this size is the exponent, so I lay the digits out myself: take off the sign and the point, read the exponent, and either pad with zeros or put the point back. For 9007199254740991 the R text is "9.007199254740991E+15", sixteen digits for sixteen whole places, so the label reads "9007199254740991". For 1e23 the single digit is padded to twenty-four places and the result stays clean.

I send every value at or beyond the bound down this route, not only whole ones, because 1234567890123456.5 is a legitimate double. It has seventeen digits for sixteen whole places, so the point goes back before the last one. Negative values keep their sign. An infinite value also meets the bound, but its R text has no exponent marker, so it is returned as it stands and still prints as "Infinity". NaN fails both comparisons and continues to AsRecorded as before.

Below the bound nothing moves: whole values still use F0 and the others still use AsRecorded, including its fifteen-digit limit on long fractions. I leave that limit alone, since showing more digits there would bring arithmetic noise onto labels that are tidy today. The comments on ExactWhole, Printed and AsRecorded do need rewording, because they say larger values land in the as-recorded format. One thing to check is a measured value of this size: if the float reduction widens a float directly, the label will now show all of the widened digits.

Tests should pin 9007199254740991 and its negative, 1234567890123456.5, 1e15 itself, 1e23 and both infinities, all without places. Alongside those, 999999999999999, 42.0 and a short fraction such as 0.25 should keep their present text, and a large value with fixed places should match what F formatting gives.

@@ -13,9 +13,10 @@
     /// <summary>The most decimal places a printed value carries.</summary>
     public const int MostPlaces = 9;
 
-    /// <summary>The exactness boundary of <see cref="Printed"/>'s whole-number
-    /// path — whole values inside it print without decimals, beyond it the
-    /// as-recorded form lands.</summary>
+    /// <summary>The magnitude from which a value has more whole digits than the
+    /// <see cref="AsRecorded"/> format keeps — below it whole values print
+    /// without decimals, from it on <see cref="LongDigits"/> lays the digits
+    /// out.</summary>
     private const double ExactWhole = 1e15;
 
     /// <summary>
@@ -24,6 +25,7 @@
     /// saved text holds plain digits. Without a precision, a measured value is
     /// held to float precision, a whole value prints without decimals and any
     /// other value prints with at most <see cref="MostPlaces"/> decimal places.
+    /// A value of 16 or more whole digits keeps all its recorded digits.
     /// </summary>
     /// <remarks><paramref name="source"/> names what produced the value. A value
     /// that is not measured on the readings is printed as recorded.</remarks>
@@ -39,9 +41,14 @@
             ArgumentOutOfRangeException.ThrowIfGreaterThan(fixedPlaces, MostPlaces, nameof(places));
             return printed.ToString($"F{fixedPlaces}", System.Globalization.CultureInfo.InvariantCulture);
         }
-        // Whole values below 1e15 print as digits with no decimals, e.g. 42.0 as "42"; larger ones
-        // go through AsRecorded, which never uses exponent notation.
-        return printed == Math.Truncate(printed) && Math.Abs(printed) < ExactWhole
+        // AsRecorded keeps 15 significant digits, so from 1e15 on it would turn the last whole
+        // digits into zeros.
+        if (Math.Abs(printed) >= ExactWhole)
+        {
+            return LongDigits(printed);
+        }
+        // Whole values below 1e15 print as digits with no decimals, e.g. 42.0 as "42".
+        return printed == Math.Truncate(printed)
             ? printed.ToString("F0", System.Globalization.CultureInfo.InvariantCulture)
             : printed.ToString(AsRecorded, System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -53,7 +60,32 @@
     private static bool MeasuredOnReadings(LabelFieldSourceKind source) =>
         source == LabelFieldSourceKind.CriterionWorstExcursion;
 
-    /// <summary>The format of a value printed as recorded: ungrouped, invariant,
-    /// at most <see cref="MostPlaces"/> decimal places, no notation marker.</summary>
+    /// <summary>The format of a value below <see cref="ExactWhole"/> printed as
+    /// recorded: ungrouped, invariant, at most <see cref="MostPlaces"/> decimal
+    /// places, no notation marker.</summary>
     private static readonly string AsRecorded = "0." + new string('#', MostPlaces);
+
+    /// <summary>
+    /// The digits of a value at or beyond <see cref="ExactWhole"/>: the shortest
+    /// ones that read back as the same value, with the exponent written out.
+    /// </summary>
+    private static string LongDigits(double value)
+    {
+        string shortest = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        int mark = shortest.IndexOf('E');
+        if (mark < 0)
+        {
+            // An infinite value has no exponent to write out and prints by its name.
+            return shortest;
+        }
+        string sign = value < 0 ? "-" : "";
+        string digits = shortest[..mark].Replace("-", "").Replace(".", "");
+        int wholeDigits = 1 + int.Parse(
+            shortest[(mark + 1)..],
+            System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.InvariantCulture);
+        return digits.Length > wholeDigits
+            ? $"{sign}{digits[..wholeDigits]}.{digits[wholeDigits..]}"
+            : sign + digits.PadRight(wholeDigits, '0');
+    }
 }
